A versionURL.txt that holds more than one line, such as a comment above the setting or another key before `DownloadURL=`, is never accepted today. The launcher then falls back to copying the version base. The file should allow comments, blank lines and extra keys, so operators can annotate it.

Right now LoadDownloadUrlFromFileAsync treats the whole decoded body as one value. It trims the content, splits it once at the first '=', and uses the right-hand side only when the trimmed left-hand side is DownloadURL, ignoring case. Take "# mirror for EU\nDownloadURL=https://x/patch/". The left part is "# mirror for EU\nDownloadURL", so the match fails and configuredUrl stays the whole two-line text. That text is not a single URL, so TryNormalizeSafeBaseUrl probably rejects it. The loop moves to the next candidate and, after the last one, the method returns false. The caller then copies the version base over the download base, and the operator's setting is ignored without any clear sign.

I want to parse the body line by line. Blank lines and lines starting with '#' or ';' are skipped. A DownloadURL= line wins wherever it appears. If there is no such line, the first other meaningful line is used as a bare URL, which keeps the present one-value format working. I could instead take only the first non-comment line, but then a file such as "Version=1.2\nDownloadURL=..." would still fail. Scanning for the key first costs nothing and matches the "DownloadURL=value" form the method already documents.

Single-line files behave as before. "DownloadURL=https://x/patch/" yields "https://x/patch/". A bare URL with a query such as "https://x/patch/?a=b" has a left part that is not DownloadURL, so the whole line is kept, as today. Trimming each line also removes a trailing '\r' from CRLF files. An empty or comment-only body leaves configuredUrl null. That now leads straight to continue, just as the empty string did before through the failed URL parse. "DownloadURL=" with no value gives an empty string, which TryNormalizeSafeBaseUrl still rejects. The production-base check and the explicit flag come after the parsing and stay as they are. The doc comment needs to describe the new format.

A test should cover several bodies. A comment line above DownloadURL= should be accepted. An unrelated key before DownloadURL= should be accepted. A CRLF file should parse cleanly. A single bare URL should give the same result as today. A body made only of comments should be rejected.

@@ -935,7 +935,9 @@
 	}
 
 	/// <summary>
-	/// Accepts either a bare URL or "DownloadURL=value". A version base outside the known
+	/// Accepts either a bare URL or "DownloadURL=value" on any line; blank lines and lines starting
+	/// with '#' or ';' are skipped, and a DownloadURL line wins over the first bare line. A version
+	/// base outside the known
 	/// production bases may not point downloads at a production base, so such a candidate is
 	/// skipped. Success sets the explicit flag that keeps the version base from being copied over
 	/// it.
@@ -965,16 +967,25 @@
 				{
 					continue;
 				}
-				string configuredUrl = content.Trim();
-				if (content.Contains("="))
-				{
-					string[] parts = content.Split(new char[1] { '=' }, 2);
+				string configuredUrl = null;
+				foreach (string rawLine in content.Split('\n'))
+				{
+					string line = rawLine.Trim();
+					// Blank lines and '#' or ';' comments carry no URL.
+					if (line.Length == 0 || line.StartsWith("#") || line.StartsWith(";"))
+					{
+						continue;
+					}
+					string[] parts = line.Split(new char[1] { '=' }, 2);
 					if (parts.Length == 2 && parts[0].Trim().Equals("DownloadURL", StringComparison.OrdinalIgnoreCase))
 					{
 						configuredUrl = parts[1].Trim();
-					}
-				}
-				if (!TryNormalizeSafeBaseUrl(configuredUrl, out var normalizedUrl))
+						break;
+					}
+					// The first other line is kept as a bare URL unless a DownloadURL line follows.
+					configuredUrl ??= line;
+				}
+				if (configuredUrl == null || !TryNormalizeSafeBaseUrl(configuredUrl, out var normalizedUrl))
 				{
 					continue;
 				}
